On a settings row, a long name can crowd out its value. The name takes as much width as its text asks for and the value only gets what is left, so a long or translated name on a narrow screen can leave the value a sliver, or nothing at all. The value is the part people open the page to check. When the two do not both fit, the value should keep the width it needs, up to half of the row, and the name should shorten instead. Rows where both fit should look as they do today, and the split must stay right after rotation or when a row's texts change.

The row is a two-column grid. The name's column is Auto and the value's column is a single star, so the name is served first and the value receives whatever remains. That works for short names, but it means the name has no upper limit short of the row itself. Nothing in the column setup reserves any width for the value, which is the piece of information the row exists to show.

The name label already has a sensible way to give ground: its LineBreakMode is TailTruncation, so it ends in an ellipsis when its column is too narrow. The trouble is that an Auto column sized from the name's own text only forces that truncation once the name has used up the whole row. By then the value's column is already empty. What is missing is a limit on the name's column that depends on how much room the value wants.

Swapping the two column kinds, with a star for the name and Auto for the value, is the cheapest alternative, but it just reverses the problem: a long value would then squeeze out the name. A fixed ratio of two stars protects both, yet it also changes rows that fit perfectly well, because a 200-unit name beside a 30-unit value would be cut at half of a 300-unit row for no reason. Moving the value to a second line would make rows taller, and I do not want to depend on how the list treats row heights. So I keep Auto and star as the normal state and only cap the name's column when the texts really compete.

The cap is the larger of two numbers: half of the usable width, and the usable width minus the value's natural width. The usable width is the grid's width less its horizontal padding and the column spacing. If the name is wider than the cap, its column becomes an absolute width equal to the cap; otherwise it goes back to Auto. When both texts fit, the name is by definition no wider than the usable width minus the value, so it stays under the cap and the row keeps the sizing it has now, with no separate branch for that case.

Take a grid 308 units wide. The padding of 1 on each side and a column spacing of 6 leave 300. With a name of 280 and a value of 90, the present columns give the name 280 and the value 20. With the cap, half is 150 and 300 minus 90 is 210, so the name's column becomes 210 and the value gets its full 90. With a name of 120 and a value of 400, the cap is 150, the name is under it, the column stays Auto, and the value gets 180 just as it does today.

If both are long, say 280 and 200, the cap is 150 and each side gets half. The value may still have to wrap or be cut there, but it is no longer pushed out. An empty value measures about zero, so the cap is the whole usable width and the name gives up nothing to a column with nothing in it. I round the value's measured width up to a whole unit, since a fractional shortfall could be enough to make a value wrap that ought to fit on one line.

The calculation has to run again whenever an input changes, and there are three: the grid's size and each label's own measurement. SizeChanged on the grid covers the first layout and rotation. MeasureInvalidated on the two labels covers new text from the bindings, which matters if a cell is reused for another item, as well as font changes. One handler serves all three. During a rebind the name may change before the value, so one pass can use the old value's width, but the value's own notification then corrects it. Before the first layout the grid's width is negative, so the method returns and leaves the column on Auto until there is a real width to divide.

Assigning the column width triggers another layout, so I want to be sure this settles. The result depends only on the grid's width and the labels' unconstrained widths, and neither is affected by where the column boundary falls, provided the grid fills its frame. A second pass therefore computes the same width and assigns an equal value, which should raise no further change. Row height still has to be checked on devices: a value that wrapped in a sliver and now sits on one line can make the row shorter, and the list may keep the first height it measured.

A test should pin the three width combinations above, an empty value, and a row that is rebound from a long name to a short one, where the column must return to Auto rather than keep the old cap. ProjectClimateViewModel constructs SettingsPage with a project, null and false, and none of that is touched: the constructors and the template method's signature stay as they are. The only difference anyone sees is that a name too long to sit beside its value is shortened earlier.

@@ -3,8 +3,11 @@
  * styled Frame and a two-column Grid with a name label and a value label. The name's text and
  * colour bind to ItemLabel and ItemLabelColor, and the value's text binds to ItemValue on each
  * row's binding context. Style and font come from FindTemplateResource, which looks in the page's
- * resources, then the application's, and throws if neither has the key.
+ * resources, then the application's, and throws if neither has the key. When the name and the
+ * value do not both fit in the row, FitNameColumn caps the name's column so that the value stays
+ * readable.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -12,6 +15,10 @@
 {
     public partial class SettingsPage : ContentPage
     {
+        // The part of a row's usable width that a long name can never take from the value. A value
+        // that needs less than this leaves the rest to the name.
+        private const double ReservedValueShare = 0.5;
+
         private object LoadSettingItemTemplate()
         {
             ViewCell viewCell = new ViewCell();
@@ -30,9 +37,10 @@
             Grid grid = new Grid();
             grid.Margin = new Thickness(5.0);
             grid.Padding = new Thickness(1.0);
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            // Column 0 takes the name's width, and column 1 takes all remaining width for the
-            // right-aligned value.
+            ColumnDefinition nameColumn = new ColumnDefinition { Width = GridLength.Auto };
+            grid.ColumnDefinitions.Add(nameColumn);
+            // Column 0 takes the name's width unless FitNameColumn caps it, and column 1 takes all
+            // remaining width for the right-aligned value.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) });
 
             Label label = new Label();
@@ -42,7 +50,7 @@
             label.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
             label.SetBinding(Label.TextColorProperty, "ItemLabelColor");
             label.HorizontalOptions = LayoutOptions.StartAndExpand;
-            // Long names are cut off at the end rather than wrapping.
+            // Names wider than their column are cut off at the end rather than wrapping.
             label.LineBreakMode = LineBreakMode.TailTruncation;
             label.VerticalOptions = LayoutOptions.Center;
             grid.Children.Add(label);
@@ -63,10 +71,38 @@
             label2.VerticalOptions = LayoutOptions.CenterAndExpand;
             grid.Children.Add(label2);
 
+            // The split depends on the row's width and on both texts, so it is worked out again
+            // when the row is resized and when either label needs a new measurement.
+            EventHandler fitNameColumn = (sender, e) => FitNameColumn(grid, nameColumn, label, label2);
+            grid.SizeChanged += fitNameColumn;
+            label.MeasureInvalidated += fitNameColumn;
+            label2.MeasureInvalidated += fitNameColumn;
+
             frame.Content = grid;
             stackLayout.Children.Add(frame);
             viewCell.View = stackLayout;
             return viewCell;
+        }
+
+        private static void FitNameColumn(Grid grid, ColumnDefinition nameColumn, Label nameLabel, Label valueLabel)
+        {
+            double available = grid.Width - grid.Padding.HorizontalThickness - grid.ColumnSpacing;
+            // The grid's width is negative until its first layout, and there is nothing to divide
+            // before then.
+            if (available <= 0.0)
+            {
+                return;
+            }
+
+            // Unconstrained measurements give the width each text needs on a single line.
+            double nameWidth = nameLabel.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
+            double valueWidth = valueLabel.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
+
+            // The value's width is rounded up so that a fraction of a unit does not make it wrap.
+            double widestName = Math.Max(available * (1.0 - ReservedValueShare), available - Math.Ceiling(valueWidth));
+
+            // A name that fits goes back to Auto, which also clears a cap left by an earlier text.
+            nameColumn.Width = nameWidth > widestName ? new GridLength(widestName) : GridLength.Auto;
         }
 
         private object FindTemplateResource(string key)
